The web program's test fixture can only act as one browser at a time. Opening an application throws away the previous session's cookies and language, so a page from an earlier session can no longer be posted back as its own browser would. No test can therefore show that two people working in the application at once stay out of each other's way. Tests should be able to hold several independent browser sessions side by side, each with its own cookies and language, while existing tests keep working unchanged. Cover interleaved sessions on the main menu.

The fixture keeps its browser state in two fields, a cookie container and a language string. Open replaces both: it assigns a fresh CookieContainer, stores the language it is given, and requests the address with MAIN_MENU replaced by the trancode. Click goes through Post, and Post and Get go through Request. So whichever session is opened last is the only session there is.

That is fine for a test that opens a page and works it to the end. It fails as soon as a test wants two users. If a test opens the main menu, keeps the page, opens the menu again and then clicks a button on the first page, Post takes the view state and the form action from the first page, but the cookies in the fixture are the second session's. The request is a mixture that no real browser sends, and whatever the server answers to it says nothing about two users working side by side.

The cause is that session state belongs to the fixture rather than to a browser. The fixture stands for the running program, and there is rightly one of those, shared by the test classes of the collection. The cookies and the language list are properties of whoever talks to it. Once those two things have an owner of their own, several sessions follow naturally, and the fixture only needs to know how to hand one out.

So I want a class, BrowserSession, holding the menu address, the language and a cookie container, with Open, Click, Post and Get as its methods. The fixture gets NewSession, which takes an optional language and returns a session aimed at its own Url. Nothing is requested when a session is made; it starts with an empty container, and the first request is the one the test asks for.

One alternative is to keep the fields and let a test save and restore them around each call. That puts the burden on every test and is easy to get wrong: a single forgotten restore gives exactly the mixed request I want to rule out. Another is to pass a cookie container as an extra argument to Click, Post and Get, but the language would have to travel with it, and every call would repeat which browser it means. An object that carries both is simpler to read at the call.

Starting a second fixture instead is no answer either. It would start a second program, and two programs cannot show whether one program keeps its users apart. The point is one server and several clients, so the split has to run between the fixture and the sessions.

The fixture's own Open, Click, Post and Get have to stay, with the same signatures and defaults. The window tests open FIELDS, click its buttons, post mbResult and fetch Ief_MessageBox.aspx through the fixture, and none of that should need touching. I let these four methods pass on to a current session held by the fixture. Open replaces that session with a new one in the given language, which is what replacing the two fields does now.

One detail is easy to lose. The cookie field is initialised at its declaration, so Get on a fixture that has not opened anything yet works with an empty container. If the current session were only created in Open, that same call would fail on a null reference. I therefore create a session in the constructor straight after Url is assigned. It has to come after, because NewSession reads Url.

On the session itself, Open means something slightly different from Open on the fixture, and I want the comment to say so. The fixture's Open starts anew each time, with new cookies. A session's Open keeps the cookies it has, as a browser does when its user goes to another address. A test that wants a clean browser asks for another session; one that wants the same user to open a second application calls Open again on the session it holds.

Take a click on EXAMPLE_1 with no extra fields, on a page whose view state is a+b=. The fields come to __EVENTTARGET=EXAMPLE_1&__EVENTARGUMENT=Click& and Post appends &__VIEWSTATE=a%2Bb%3D. I keep these expressions as they are, including the doubled ampersand that an empty fields argument leaves, so the form text is the same before and after. What differs is only which cookies go with it.

Now take the two-user sequence. Under the present code, a menu is opened, a second menu is opened, and EXAMPLE_1 is clicked on the first page: the container used is the second one, since Open has overwritten the field. With a session per user, the first session still holds its own container when its click comes, however many others have been opened meanwhile. The same goes for the language: opening with en;q=0.8 in one session leaves a session without a language at null.

Request itself can stay as it is. It takes an address and a form, and it probably reads the cookies and the language through their field names, so I keep those names in the session class and let Request belong to it. The menu address goes into a field called menuUrl, so that it is not confused with Request's url parameter. Both the language and the container can be readonly there, because a session never changes either of them after it is made.

The tests should pin the interleaving and not merely that two sessions can be created. In the first, one browser runs an example, a second opens its menu and must not see the first one's PROCESSING OK, the second runs its own example, and then the first clicks again on the answer it already holds. That last click is the important one, since it comes after another session has been opened. The second test covers the fixture's own browser: it opens the menu, lets a separate session with a language open the menu too, and then clicks on the page it had.

The pattern for the message field is now needed in several places, so I move it unchanged into a small assertion helper that the existing example test uses as well; its check stays exactly as strict. What these tests do assume is that the server ties a user's state to the session cookie. That is probably so, given that the fixture renews its cookies to start a new session, and if it is not, the first test is where it shows.

@@ -18,12 +18,12 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WebProgram).Assembly.Location), "../../../.."));
         readonly string run = Path.Combine(Path.GetTempPath(), "lorrevex-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
-        CookieContainer cookies = new CookieContainer();
-        string language;
+        BrowserSession session;
 
         public WebProgram()
         {
             Url = Start("--no-build").Trim();
+            session = NewSession();
             InstallTestModule();
         }
 
@@ -78,9 +78,17 @@
         /// </summary>
         public string Open(string trancode, string language = null)
         {
-            cookies = new CookieContainer();
-            this.language = language;
-            return Request(Url.Replace("MAIN_MENU", trancode), null);
+            session = NewSession(language);
+            return session.Open(trancode);
+        }
+
+        /// <summary>
+        /// Another browser at the same program, beside the one that Open, Click, Post and Get
+        /// here work with, with its language list when one is given.
+        /// </summary>
+        public BrowserSession NewSession(string language = null)
+        {
+            return new BrowserSession(Url, language);
         }
 
         /// <summary>
@@ -89,25 +97,74 @@
         /// </summary>
         public string Click(string page, string control, string fields = "")
         {
+            return session.Click(page, control, fields);
+        }
+
+        /// <summary>
+        /// Posts the page's form with its view state and the given fields, as its script does.
+        /// </summary>
+        public string Post(string page, string fields)
+        {
+            return session.Post(page, fields);
+        }
+
+        /// <summary>
+        /// Gets a page of the application by its path relative to the main menu's.
+        /// </summary>
+        public string Get(string path)
+        {
+            return session.Get(path);
+        }
+    }
+
+    /// <summary>
+    /// One browser at the web program: its cookies and its language list, kept from one request
+    /// to the next and apart from every other browser's.
+    /// </summary>
+    public class BrowserSession
+    {
+        readonly string menuUrl;
+        readonly string language;
+        readonly CookieContainer cookies = new CookieContainer();
+
+        public BrowserSession(string menuUrl, string language)
+        {
+            this.menuUrl = menuUrl;
+            this.language = language;
+        }
+
+        /// <summary>
+        /// Goes to the application at its trancode's address, with the cookies the browser has.
+        /// </summary>
+        public string Open(string trancode)
+        {
+            return Request(menuUrl.Replace("MAIN_MENU", trancode), null);
+        }
+
+        /// <summary>
+        /// Posts the page back as a click on the control does, with the given other fields.
+        /// </summary>
+        public string Click(string page, string control, string fields = "")
+        {
             return Post(page, "__EVENTTARGET=" + control + "&__EVENTARGUMENT=Click&" + fields);
         }
 
         /// <summary>
-        /// Posts the page's form with its view state and the given fields, as its script does.
+        /// Posts the page's form with its view state and the given fields, to the form's address.
         /// </summary>
         public string Post(string page, string fields)
         {
             string viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
             string action = Regex.Match(page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
-            return Request(new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString(), fields + "&__VIEWSTATE=" + Uri.EscapeDataString(viewState));
-        }
-
-        /// <summary>
-        /// Gets a page of the application by its path relative to the main menu's.
+            return Request(new Uri(new Uri(menuUrl), WebUtility.HtmlDecode(action)).ToString(), fields + "&__VIEWSTATE=" + Uri.EscapeDataString(viewState));
+        }
+
+        /// <summary>
+        /// Gets a page by its path relative to the main menu's.
         /// </summary>
         public string Get(string path)
         {
-            return Request(new Uri(new Uri(Url), path).ToString(), null);
+            return Request(new Uri(new Uri(menuUrl), path).ToString(), null);
         }
 
         string Request(string url, string form)
@@ -168,8 +225,37 @@
                 Assert.DoesNotContain("value=\"PROCESSING OK\"", menu);
                 string answer = program.Click(menu, "EXAMPLE_" + n);
                 Assert.Contains("parent.document.title ='Main Menu'", answer);
-                Assert.Matches("<input type=\"text\" [^>]*value=\"PROCESSING OK\"[^>]*id=\"MESSAGE\"", answer);
+                AssertProcessingOk(answer);
             }
+        }
+
+        [Fact]
+        public void TwoBrowsersWorkTheirMenusSideBySide()
+        {
+            BrowserSession first = program.NewSession();
+            BrowserSession second = program.NewSession();
+            string firstPage = first.Click(first.Open("MAIN_MENU"), "EXAMPLE_1");
+            AssertProcessingOk(firstPage);
+            // the first browser's message is not the second's
+            string secondPage = second.Open("MAIN_MENU");
+            Assert.DoesNotContain("value=\"PROCESSING OK\"", secondPage);
+            AssertProcessingOk(second.Click(secondPage, "EXAMPLE_2"));
+            // and the first goes on from the page it has
+            AssertProcessingOk(first.Click(firstPage, "EXAMPLE_3"));
+        }
+
+        [Fact]
+        public void AnotherBrowserLeavesTheProgramsOwnAlone()
+        {
+            string menu = program.Open("MAIN_MENU");
+            BrowserSession other = program.NewSession("en;q=0.8");
+            Assert.Contains("parent.document.title ='Main Menu'", other.Open("MAIN_MENU"));
+            AssertProcessingOk(program.Click(menu, "EXAMPLE_1"));
+        }
+
+        static void AssertProcessingOk(string page)
+        {
+            Assert.Matches("<input type=\"text\" [^>]*value=\"PROCESSING OK\"[^>]*id=\"MESSAGE\"", page);
         }
     }
 }
